A muzzle can only be lifted by handing over the user object of the person it covers, so once a muzzled user has left the room an admin can only wait for expiry or clear every muzzle. Nor can an admin find out which muzzles are held or how long they have left.

Command code should be able to get a readable line per held muzzle, with its name and minutes left, and to lift muzzles by recorded name, ignoring case, learning how many were lifted. Announcement, log and saving should match an ordinary unmuzzle. Existing calls must behave as they do now.

RemoveMuzzle takes an IUser for the person being released and compares that object's Guid and ExternalIP with the records. That is right when the person is in the room, but it makes a live user object the only key to a single record. The plugin's entry point passes a target and the acting admin into it, and the target is probably looked up among the people present. Once the muzzled person leaves, there is probably nothing suitable to pass.

The record itself does not have that limitation. It stores the name beside the guid, the address and the time, and it outlives the visit. Clear is the other way out, but it empties the whole list, so releasing one absent person through it releases everybody. What is missing is a way to reach one record by something an admin can type, and the stored name is the natural candidate.

A name is only useful if the admin knows which names are on record. Someone may have been muzzled under one nickname and come back under another, and the record keeps the first. So the two halves belong together: a readable list of what is held, and a removal that accepts what the list shows. I call them ListMuzzles and RemoveMuzzleByName.

I consider identifying a record by its position in the list and decide against it. Update drops records as they age, so a number read from the list can point at somebody else a moment later. Guids are stable, but nobody wants to type one. A name can at worst match more than one record, and that case is easy to define.

My definition is that every record with that name goes, compared with OrdinalIgnoreCase. If the list holds "Guest" and "guest" and an admin asks for "GUEST", both are removed and the result is 2. Each is announced and logged under its own stored spelling, so the room sees exactly who was released. A name that matches nothing, or a null name, gives 0 with no announcement and no save.

Returning a count differs from RemoveMuzzle, which stays silent when nothing matches. With a typed name, a spelling mistake is the likeliest failure, and a command needs to tell that apart from success. I leave RemoveMuzzle returning void, since its present callers expect nothing back and the task concerns absent users only.

An ordinary unmuzzle has two visible effects besides the save: the room message from template 15 of AdminCommands, skipped when host is true, and the log line. Copying those into a second method would let them drift apart, so I move them into a private ReportRemoval that takes the name as a string. RemoveMuzzle passes userobj.Name, which is what it prints today. The stealth rule moves along with it, so the announcement still shows the bot's name while the log keeps the admin's.

That move means the admin's display name is worked out after the match check and no longer before it. The value is the same whenever it is used, and in the no-match case it was computed and thrown away. The args value keeps its present requirement too: its Length is read when the announcement is made, so a caller must pass an empty string and not null.

The minutes left have to agree with expiry, otherwise the list promises time that Update does not grant. Update currently spells out x.time + (Settings.MuzzleTimeout * 60) twice, once to gather the expired set and once to remove it. The list needs the same deadline, so I put it on the record as ExpiresAt and use it in all three places. The arithmetic is the same expression, and the comparison with now stays strictly less-than, so the same records expire at the same second.

Take a timeout of 10 minutes and a record stamped 1000. The present test computes 1600 and keeps the record while now is 1600, then drops it at 1601; through ExpiresAt the result is identical. In the list, at now 1300 there are 300 seconds left and the line reads 5 min left. At 1599 a single second remains and rounding up gives 1, which is kinder than showing 0 for a muzzle that is still running.

At exactly 1600 the list shows 0 min left, and the record is indeed still held. Past the deadline, a record can linger until the next Update call, and the subtraction would go negative. I clamp it to zero and do not hide the record, because the muzzle remains in items and an admin should see what is really there. The deadline is a long, since a uint is added to an int, so subtracting the unsigned now cannot wrap around.

With MuzzleTimeout at 0 there is no expiry, and the deadline would equal the creation time, making every record look overdue. The list therefore checks for 0 first and writes no expiry after the name. It returns plain strings, which keeps the mutable records inside the class and leaves the command free to print the lines to the admin or the room. Records appear in the order they are held, and an empty list yields an empty result.

Nothing about muzzles.xml has to change, because the name and time are already written for each item. Removal by name saves once after all matches are gone, not once per record. The comment above IsMuzzled speaks of the remove methods in general, which stops being true once one of them goes by name, so it should name the methods that do share the guid-or-IP rule. A command that exposes the two operations still has to be wired up elsewhere.

Tests should pin the agreement between list and expiry: a record stamped 1000 with a 10 minute timeout shows 5 at 1300, 1 at 1599 and 0 at 1600, and Update removes it only at 1601. They should check that differing case matches, that two records with one name both go, and that an unknown name returns 0 and leaves the list alone. A last pair should confirm that host true suppresses only the announcement, and that RemoveMuzzle still prints and logs what it does today.

@@ -3,7 +3,9 @@
  * muzzles.xml in Callisto.DataPath. Admin commands and the filter add records, stamped with the
  * current Unix time. Each change is saved at once. IsMuzzled answers whether a user is covered.
  * Update, called repeatedly, drops and announces muzzles older than Settings.MuzzleTimeout
- * minutes. Load restores the list with its original timestamps.
+ * minutes. ListMuzzles describes the held records with their minutes left, and
+ * RemoveMuzzleByName lifts a muzzle without needing its user in the room. Load restores the
+ * list with its original timestamps.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,7 @@
             // The expired set is gathered first so each name can be announced. The later RemoveAll
             // uses the same test and the same now, so both steps pick the same records.
             var expired = items.FindAll(
-                x => x.time + (Settings.MuzzleTimeout * 60) < now);
+                x => x.ExpiresAt() < now);
 
             if (expired.Count > 0)
             {
@@ -71,7 +73,7 @@
                     foreach (var y in expired)
                         Callisto.Print(StringTemplate.GetString(STType.MuzzleMessages, 2).Replace("+n", y.name), true);
 
-                items.RemoveAll(x => x.time + (Settings.MuzzleTimeout * 60) < now);
+                items.RemoveAll(x => x.ExpiresAt() < now);
                 // The file is rewritten only when something expired.
                 Save();
             }
@@ -133,8 +135,6 @@
 
         public static void RemoveMuzzle(IUser userobj, IUser admin, string args, bool host)
         {
-            string adminname = Settings.StealthOn ? Callisto.Room.BotName : admin.Name;
-
             // Returns quietly when nothing matches. Otherwise every record matching the guid or IP
             // is removed, which can be more than one when the IP and the guid match different
             // records.
@@ -145,24 +145,85 @@
             items.RemoveAll(x => (x.guid == userobj.Guid ||
                                  x.ip.Equals(userobj.ExternalIP)));
 
+            ReportRemoval(userobj.Name, admin, args, host);
+
+            Save();
+        }
+
+        /// <summary>
+        /// Lifts every muzzle recorded under the given name, ignoring case, so that a user who has
+        /// left the room can be released. Returns the number of records removed; when it is zero,
+        /// nothing is printed, logged or saved.
+        /// </summary>
+        public static int RemoveMuzzleByName(string name, IUser admin, string args, bool host)
+        {
+            var found = items.FindAll(
+                x => string.Equals(x.name, name, StringComparison.OrdinalIgnoreCase));
+
+            if (found.Count == 0) return 0;
+
+            // Each record is reported under its stored name, which may differ in case.
+            foreach (var y in found)
+            {
+                items.Remove(y);
+                ReportRemoval(y.name, admin, args, host);
+            }
+
+            Save();
+
+            return found.Count;
+        }
+
+        /// <summary>
+        /// Announces a lifted muzzle, unless host is true, and writes the log line. In stealth mode
+        /// only the announcement hides the admin's name.
+        /// </summary>
+        private static void ReportRemoval(string name, IUser admin, string args, bool host)
+        {
+            string adminname = Settings.StealthOn ? Callisto.Room.BotName : admin.Name;
+
             if (!host)
             {
                 if (StringTemplate.GetString(STType.AdminCommands, 15) != null)
-                    Callisto.Print(StringTemplate.GetString(STType.AdminCommands, 15).Replace("+n", adminname).Replace("+t", userobj.Name) + (args.Length > 0 ? " [" + args + "]" : string.Empty), true);
-            }
-
-            AdminLog.AddLine(userobj.Name + " unmuzzled by " + admin.Name);
-
-            Save();
-        }
-
-        /// <summary>
-        /// Uses the same guid-or-IP rule as the add and remove methods.
+                    Callisto.Print(StringTemplate.GetString(STType.AdminCommands, 15).Replace("+n", adminname).Replace("+t", name) + (args.Length > 0 ? " [" + args + "]" : string.Empty), true);
+            }
+
+            AdminLog.AddLine(name + " unmuzzled by " + admin.Name);
+        }
+
+        /// <summary>
+        /// Uses the same guid-or-IP rule as AddMuzzle, AddFilterMuzzle and RemoveMuzzle.
         /// </summary>
         public static bool IsMuzzled(IUser userobj)
         {
             return (items.Find(x => (x.guid == userobj.Guid ||
                                     x.ip.Equals(userobj.ExternalIP))) != null);
+        }
+
+        /// <summary>
+        /// Describes each held muzzle in one line: the stored name and the minutes left, rounded
+        /// up. With the timeout at zero the line says that there is no expiry.
+        /// </summary>
+        public static List<string> ListMuzzles()
+        {
+            List<string> lines = new List<string>();
+            uint now = Helpers.UnixTimestamp();
+
+            foreach (MuzzleItem item in items)
+            {
+                if (Settings.MuzzleTimeout == 0)
+                {
+                    lines.Add(item.name + " (no expiry)");
+                    continue;
+                }
+
+                // A record past its deadline is still held until Update drops it, so it shows 0.
+                long left = Math.Max(0L, item.ExpiresAt() - now);
+
+                lines.Add(item.name + " (" + ((left + 59) / 60).ToString() + " min left)");
+            }
+
+            return lines;
         }
 
         /// <summary>
@@ -270,6 +331,15 @@
             this.ip = ip;
             this.time = time;
         }
+
+        /// <summary>
+        /// The last Unix second at which the muzzle still holds under the current timeout. It has
+        /// no meaning while the timeout is zero, so callers check for that first.
+        /// </summary>
+        public long ExpiresAt()
+        {
+            return time + (Settings.MuzzleTimeout * 60);
+        }
     }
 
 }
